Uploads can carry a note, but there is no way to tag a document when it is uploaded: the insert always writes an empty tag, so tags can only be set later by some other step. Uploaders want to send an optional tag list with the file and have it stored with the document. The list should be tidied first: separators commas or semicolons, half- or full-width; spaces trimmed; empty and repeated entries dropped. The success reply should also carry the stored tags. Uploads without tags must behave exactly as today.

Today the handler reads three optional values from the request: `id` (which must parse), `projid` (defaulting to "0") and `note` (defaulting to ""). Then, inside the insert, it hard-codes the tag column. The command text lists `tag` among the columns and supplies the literal `''` in the matching position. The comment above it says so plainly: "isdelete and click start at 0, and tag starts empty". So whatever the client knows about the document's tags at upload time is thrown away, and a document always lands untagged.

The change I want is narrow. Accept an optional `tag` request value, turn it into one canonical stored form, bind it as a parameter in place of the empty literal, and echo it in the success reply.

When the value is absent or blank, the stored value must still be the empty string. That way existing clients see no difference in the database. The upload test in the suite posts only `id` and a file, so it keeps getting the same row.

Normalisation gets its own small private static method next to `SaveFile` rather than being inlined. `SaveFile` is already long, and this tidying has several rules that read better on their own.

The rules are these. Split on ',' and ';' and on their full-width forms '，' and '；', since the UI text in this file is Chinese and users typing in a Chinese input method will often produce full-width punctuation. Trim each piece and skip pieces that end up empty. Skip a piece that matches an earlier one ignoring letter case, keeping the first spelling. Join the survivors with a plain ','.

A side effect is worth noting. `Request["tag"]` goes through the combined request collection, which joins repeated values for the same name with commas. So a form that posts several `tag` fields ends up with the same result as one comma-separated field, without any extra code.

Quote handling matters because of how replies are built here. Every reply is written with single quotes and then passed through `Replace("'", "\"")`. The file already strips `'` from the filename for exactly this reason, as its comment explains.

Since the tag is going into the reply, I strip `'` from each entry for the same reason. I also strip `"` and `\`: a literal double quote or backslash inside the value would otherwise break the JSON the client parses. Removing them from the stored tag too keeps the stored value and the echoed value identical. That is simpler than escaping for one and not the other. A tag made only of quotes therefore vanishes like an empty entry.

I considered a simpler alternative: store `Request["tag"]` raw, the way `note` is stored raw. `note` works that way only because it is never echoed. Tags are echoed, and they are likely to be matched and split later by whatever search or listing reads the column. A single separator with no stray spaces or duplicates is far more useful there.

I also thought about a cap on the number or length of tags. I don't know the column's size from here, so I won't invent a limit. If an oversized value makes the insert fail, the existing catch around the open-and-execute block probably reports it as errorcode 15 with the exception message, like any other database failure. That is acceptable behaviour and needs no new error code.

In the command text, `''` becomes `@tag` and nothing else in the statement moves. The SCOPE_IDENTITY select is untouched, so `ExecuteScalar` still returns the new id. The parameter is added with `AddWithValue` like its neighbours; only the file bytes are typed explicitly, and that stays so. The comment above the command has to lose "tag starts empty" and say instead that the tag comes from the request.

The success reply gains a `'tag'` field, appended after `username` so the existing fields keep their order. The comment describing the reply is updated to mention it. The error replies for codes 1, 5 and 15 are unchanged, and the file header comment is extended to say the optional tag list is stored too.

Three examples with the proposed lines, rather than the current ones where any `tag` value is ignored and the row's tag is ''. A request with `tag=合同, 2023 ,合同；报价` yields a stored tag of "合同,2023,报价". The reply ends with `"username":"…","tag":"合同,2023,报价" }`. A request with `tag=Draft;draft, ,it's` yields "Draft,its": the case-insensitive duplicate is dropped, the blank entry is skipped and the apostrophe is removed. A request with no `tag` at all stores "" and the reply ends with `"tag":"" }`.

A test should pin down several things. Omitting `tag` stores an empty tag and still returns errorcode 0. Mixed half- and full-width separators produce one comma-joined value. Duplicates differing only in case collapse to the first spelling. Quote characters never survive into the stored value or the reply, so the reply stays parseable JSON. Two `tag` form fields combine into one list.

@@ -1,7 +1,8 @@
 /*
  * Handles the upload of a single document. It checks the file's extension against a configured
  * list and checks that the caller is logged in, then saves the file through AppHelper.SaveFile,
- * stores its bytes and details in edoc_docs, and writes a JSON reply. Replies are built with
+ * stores its bytes and details in edoc_docs together with an optional tag list taken from the
+ * request, and writes a JSON reply. Replies are built with
  * single quotes that are then turned into double quotes. errorcode 0 means success, while 1, 5 and
  * 15 come from the extension check, the login check and the database step.
  */
@@ -16,6 +17,41 @@
 { 
     public partial class _upload_file : System.Web.UI.Page
     {
+        // Turns the optional tag parameter into the stored form: entries may be separated by
+        // ',', '，', ';' or '；', each entry is trimmed, empty entries are dropped, an entry that
+        // repeats an earlier one in any letter case is dropped, and the rest are joined with ','.
+        // Quotes and backslashes are removed because the tag is echoed in a reply whose single
+        // quotes all become double quotes.
+        private static string NormalizeTag(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return "";
+            }
+
+            string[] parts = raw.Split(new char[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> tags = new System.Collections.Generic.List<string>();
+
+            foreach (string part in parts)
+            {
+                string t = part.Replace("'", "").Replace("\"", "").Replace("\\", "").Trim();
+                if (t.Length == 0)
+                {
+                    continue;
+                }
+
+                // The same tag given twice, in any letter case, is kept once in its first spelling.
+                if (tags.Contains(t, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                tags.Add(t);
+            }
+
+            return string.Join(",", tags);
+        }
+
         private void SaveFile()
         {
             // A missing or non-numeric id makes int.Parse throw before anything is written; an
@@ -23,6 +59,9 @@
             int treeid = int.Parse(Request["id"]);
             string projid = Request["projid"];
             string note = Request["note"]??"";
+            // A missing or blank tag is stored as ""; repeated tag fields arrive comma-joined and
+            // are normalised like a single list.
+            string tag = NormalizeTag(Request["tag"]);
             if(string.IsNullOrEmpty(projid))
             {
                 projid="0";
@@ -91,8 +130,9 @@
                 sqlComm.Connection = sqlConn;
 
                 // Inserting and selecting SCOPE_IDENTITY() in one command lets ExecuteScalar
-                // return the new document id; isdelete and click start at 0, and tag starts empty.
-                sqlComm.CommandText = " insert into edoc_docs(username,murl,docs,filename,ext,length,contentType,size,isdelete,treeid,uid,click,guid,note,tag,projid) values (@username,@murl,@docs,@filename,@ext,@length,@contenttype,@size,0,@treeid,@uid,0,@guid,@note,'',@projid);  select SCOPE_IDENTITY() ";
+                // return the new document id; isdelete and click start at 0, and tag holds the
+                // normalised tag list from the request ("" when none was sent).
+                sqlComm.CommandText = " insert into edoc_docs(username,murl,docs,filename,ext,length,contentType,size,isdelete,treeid,uid,click,guid,note,tag,projid) values (@username,@murl,@docs,@filename,@ext,@length,@contenttype,@size,0,@treeid,@uid,0,@guid,@note,@tag,@projid);  select SCOPE_IDENTITY() ";
                         //添加参数
                 sqlComm.Parameters.AddWithValue("@murl", url);
                 // The file bytes are typed as VarBinary explicitly, while the other parameters use
@@ -120,6 +160,7 @@
                 sqlComm.Parameters.AddWithValue("@guid", guid);
                 sqlComm.Parameters.AddWithValue("@treeid", treeid);
                 sqlComm.Parameters.AddWithValue("@projid", projid);
+                sqlComm.Parameters.AddWithValue("@tag", tag);
 
                 // Any failure from opening the connection to running the insert is caught below
                 // and reported with errorcode 15 and the exception message.
@@ -129,8 +170,8 @@
                 sqlConn.Close();
 
                 // The success reply carries the new id, guid, tree id and display name along with
-                // the size and timestamp.
-                string result = "{ 'errorcode':'0','errtext':'','filename':'" + filename + "','size':'" + size + " KB','date':'" + sys_date + "','id':'" + newid?.ToString() + "', 'guid':'" + guid + "', 'treeid':'" + treeid+"','username':'"+displayname+"' }";
+                // the size and timestamp, followed by the stored tag list.
+                string result = "{ 'errorcode':'0','errtext':'','filename':'" + filename + "','size':'" + size + " KB','date':'" + sys_date + "','id':'" + newid?.ToString() + "', 'guid':'" + guid + "', 'treeid':'" + treeid+"','username':'"+displayname+"','tag':'"+tag+"' }";
 
                 HttpContext.Current.Response.Write(result.Replace("'", "\""));
             }
